When a dialogue is requested while another is still active or waiting out its start delay, the new one silently replaces it. The lines left are never read, and whatever the first dialogue was meant to set off, such as the next objective or enemies resuming, never happens, so a level can stall. Dialogues should play in the order requested, each running to its end. A dialogue's own follow-up goes ahead of those waiting. A waiting dialogue's clock stop and delay should apply only when its turn comes, and a dialogue should count as in progress while others wait.

StartNewDialog currently writes straight over the active dialogue. It assigns m_DialogIndexArray, m_Index, m_DialogID and m_DialogDelay without checking whether a list is already there, and its own summary admits that the old id never reaches DialogFinished. That is the cause of the problem: the manager has one set of fields, and every request is treated as though it were the only one.

Losing the remaining lines is the smaller harm. The id is what carries level flow: the header says it decides which objective activates, whether enemies resume, or which follow-up dialogue starts. If that id is dropped, the step behind it never runs. Nothing in the overwrite reports the loss either, so a level would simply stop progressing, with no sign of why.

Overlap is possible because requests come from outside. ObjectiveManager reports both completions and failures into this class, and those depend on what happens in play, not on where the player is in the text. The scripted chains probably keep most dialogues apart by activating an objective only after the talk before it, but that is a property of the content. The manager itself should not lose a step when two events land close together.

Take a concrete case. StartNewDialog is called with {10, 11, 12} and id 2, and the player has reached line 11, so m_Index is 1. Now a request arrives for {20} with id 3 and pauseGame true. Under the present lines the clock stops, the array becomes {20}, m_Index goes to -1 and then 0, and line 20 appears. The next dismissal calls DialogFinished(3). Line 12 is never shown and DialogFinished(2) is never called.

With a queue the same request finds m_DialogIndexArray non-null and is set aside. The next dismissal shows line 12, and the one after that calls DialogFinished(2). Only then does the waiting request begin, stopping the clock and showing line 20, and a further dismissal calls DialogFinished(3). Both ids arrive, in the order in which they were requested.

A tempting alternative is to finish the old dialogue early, calling DialogFinished with its id before overwriting. That would keep the level moving, but the player would still miss lines that probably explain the next objective. It would also run the old dialogue's consequences in the middle of a request for another one. Refusing the newcomer is no better, since its id matters just as much. Waiting is the only choice that keeps both the text and the consequences.

The request therefore needs to be stored whole: line list, id, pause flag and delay. I group them in a small nested class, DialogRequest, and keep a first-in, first-out Queue of them on the instance. The existing m_Dialog fields continue to describe only the active dialogue. StartNewDialog keeps its signature and defaults, so each existing call stays as it is, and the old body moves almost unchanged into BeginDialog.

The test for being busy is m_DialogIndexArray rather than m_Index. During a start delay m_Index is still -1 although a dialogue is very much committed, and that dialogue deserves protection as well. The array is set from the moment a dialogue begins until its list runs out, so it covers both the delay and the lines on screen.

Follow-ups need care. DialogFinished may itself start a dialogue that continues the one just closed, and that continuation should come before anything unrelated that happens to be waiting. When DialogFinished runs, the state has already been cleared, so a StartNewDialog call made inside it begins directly. I ask for the next waiting dialogue only after DialogFinished returns, and StartPendingDialog does nothing if the array has been filled again in the meantime.

The pause could be applied at request time, as it is now, or at the dialogue's turn. Applying it early is dangerous: the delay is counted in scaled time, so stopping the clock while the active dialogue is still waiting out its delay would freeze that countdown, and neither dialogue would ever appear. Applying it in BeginDialog avoids this. The cost is that the game keeps running while an unpaused dialogue in front is being read, which a caller asking for a pause could notice. The delay likewise starts counting only when the turn comes.

Two pausing dialogues in a row also work out. The first one's end releases the clock, and BeginDialog stops it again inside the same call, so no frame runs in between. If the waiting dialogue does not ask for a pause, the clock stays released. That differs from a replacement today, where a pause applied by the first dialogue lasts until the second list ends.

IsDialogInProgress has to follow. EnemyManager and Miner hold work back on it, and ObjectiveManager consults it once every objective is finished. Suppose {15, 16} with id 3 is waiting out a delay of 6 seconds when {20} with id 4 is requested. Today line 20 shows immediately and the method returns true. With the queue alone m_Index would stay at -1 and the answer would be false, so a level might be wrapped up with a dialogue still owed. Counting waiting requests makes it true in that case, while a lone delayed dialogue still answers false.

One thing still has to be checked in play. When a waiting dialogue begins, GameUIManager.HideDialog is followed by the first line's display within the same call. If the panel animates its closing, it should settle on the newly shown text; that is probably fine, but it deserves a look. A waiting dialogue behind one whose end closes the level is also worth trying, as it would begin right after that step.

A test should pin down the order of ids and lines for the {10, 11, 12} and {20} case, including that the clock is still running at line 12 and stopped at line 20. It should cover a request made during a start delay, expecting the delayed lines first and IsDialogInProgress true throughout. It should also cover a follow-up started from DialogFinished while another request waits, expecting the follow-up first. Finally, a single dialogue with nothing behind it should behave exactly as it does now.

@@ -3,10 +3,12 @@
  * objective completion and objective failure each choose a line list and an id for StartNewDialog.
  * ShowNextDialog then advances on every dismissal or after a start delay. When the list ends, the
  * id decides which objective activates, whether enemies resume, or which follow-up dialogue
- * starts. Only one dialogue is held at a time, in the m_Dialog fields, and other classes reach it
- * through static wrappers around the single instance. Starting a dialogue can also stop the game
- * clock, which comes back when the last line is dismissed.
+ * starts. Only one dialogue is active at a time, in the m_Dialog fields; one requested meanwhile
+ * waits in m_PendingDialogs until its turn comes. Other classes reach the manager through static
+ * wrappers around the single instance. Starting a dialogue can also stop the game clock, which
+ * comes back when its last line is dismissed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,7 +36,7 @@
     /// <summary>
     /// Position of the line on screen: -1 before the first line is shown and after the dialogue
     /// ends. IsDialogInProgress reads this, so a dialogue still waiting out its delay does not
-    /// count as in progress.
+    /// count as in progress unless another one is queued behind it.
     /// </summary>
     protected int m_Index = -1;
     /// <summary>
@@ -44,6 +46,30 @@
     /// </summary>
     protected float m_TimeScale = -1.0f;
 
+    /// <summary>
+    /// Everything StartNewDialog was asked for, kept together so that a dialogue can wait its turn
+    /// and still begin exactly as requested.
+    /// </summary>
+    protected class DialogRequest
+    {
+        public int[] m_IndexArray;
+        public int m_ID;
+        public bool m_PauseGame;
+        public float m_Delay;
+
+        public DialogRequest(int[] indexArray, int id, bool pauseGame, float delay)
+        {
+            m_IndexArray = indexArray;
+            m_ID = id;
+            m_PauseGame = pauseGame;
+            m_Delay = delay;
+        }
+    }
+    /// <summary>
+    /// Dialogues requested while another was active, oldest first; empty when nothing is waiting.
+    /// </summary>
+    protected Queue<DialogRequest> m_PendingDialogs = new Queue<DialogRequest>();
+
     #region Instance Methods
 
     // ** Instance **
@@ -88,7 +114,8 @@
     /// Advances one line per call: it raises m_Index, shows that line's text, and fires any camera
     /// move and per-line action keyed to the line number. Once past the end it restores time,
     /// clears state and reports the id. With {10, 11, 12}, calls one to three show those lines and
-    /// the fourth finishes the dialogue.
+    /// the fourth finishes the dialogue. Finishing also begins the oldest waiting dialogue, unless
+    /// DialogFinished has already started a follow-up, which goes first.
     /// </summary>
     protected void ShowNextDialog()
     {
@@ -116,31 +143,64 @@
                 m_DialogID = -1;
                 GameUIManager.HideDialog();
                 DialogFinished(id);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Replaces any dialogue in progress without finishing it, so the old id never reaches
-    /// DialogFinished. With delay 0 the first line shows at once; with a positive delay Update
-    /// shows it later, and m_Index stays -1 meanwhile. A pause applied here is undone only when the
-    /// list ends.
+                // Must come after DialogFinished, so that a follow-up it starts is not held up
+                // behind unrelated dialogues.
+                StartPendingDialog();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Begins a dialogue at once when none is active. Otherwise the request waits in
+    /// m_PendingDialogs, so the active dialogue keeps its remaining lines and its id still reaches
+    /// DialogFinished. A dialogue waiting out its start delay counts as active here.
     /// </summary>
     protected void StartNewDialog(int[] indexArray, int id, bool pauseGame = false, float delay = 0)
     {
-        if (pauseGame)
+        DialogRequest request = new DialogRequest(indexArray, id, pauseGame, delay);
+        if (m_DialogIndexArray != null)
+        {
+            m_PendingDialogs.Enqueue(request);
+        }
+        else
+        {
+            BeginDialog(request);
+        }
+    }
+
+    /// <summary>
+    /// Makes the request the active dialogue. With delay 0 the first line shows at once; with a
+    /// positive delay Update shows it later, and m_Index stays -1 meanwhile. A pause applied here
+    /// is undone only when the list ends.
+    /// </summary>
+    protected void BeginDialog(DialogRequest request)
+    {
+        // The clock stops here and not when the request is made: stopping it earlier would freeze
+        // the start delay of a dialogue still ahead in line, and neither would ever show.
+        if (request.m_PauseGame)
         {
             PauseGame(true);
         }
-        m_DialogIndexArray = indexArray;
+        m_DialogIndexArray = request.m_IndexArray;
         m_Index = -1;
-        m_DialogID = id;
-        m_DialogDelay = delay;
+        m_DialogID = request.m_ID;
+        m_DialogDelay = request.m_Delay;
         // Only a delay of exactly 0 shows the first line here. A negative delay is never counted
         // down by Update, so the first line would wait for a DialogDismissed call.
-        if (delay == 0.0f)
+        if (request.m_Delay == 0.0f)
         {
             ShowNextDialog();
+        }
+    }
+
+    /// <summary>
+    /// Begins the oldest waiting dialogue; does nothing while one is active or none is waiting.
+    /// </summary>
+    protected void StartPendingDialog()
+    {
+        if (m_DialogIndexArray == null && m_PendingDialogs.Count > 0)
+        {
+            BeginDialog(m_PendingDialogs.Dequeue());
         }
     }
 
@@ -195,14 +255,15 @@
     }
 
     /// <summary>
-    /// True from the first shown line until the last is dismissed; false during a start delay and
-    /// when no instance exists. EnemyManager.Update checks this to hold its spawn timer.
+    /// True from the first shown line until the last is dismissed, and for as long as any dialogue
+    /// is waiting its turn. False during a start delay with nothing waiting behind it, and when no
+    /// instance exists. EnemyManager.Update checks this to hold its spawn timer.
     /// </summary>
     public static bool IsDialogInProgress()
     {
         if (m_Instance)
         {
-            return (m_Instance.m_Index >= 0);
+            return (m_Instance.m_Index >= 0 || m_Instance.m_PendingDialogs.Count > 0);
         }
         return false;
     }
